Weapon detail is built at full density for every copy of a gun. A gun that is not the first-person one still gets each rivet, seam mark and belt shell as its own piece, though at that distance they blur together. Those copies should carry much lighter detail: one strip per rivet line on every weapon, and one strip per close run of small marks on weapon 1's guard and magazine, on weapon 2's rails, barrel and ammo belt, and on the Retroschema. Colours and placement should still read the same. First-person guns must look exactly as now, and the animation anchor points must not move.

`GunDetail` decorates a weapon by pushing small boxes into the mesh builders it receives. It has one level of density. The revolver flanks get seven rivets per side, the rails of weapon 2 get five glowing seams per side, and its ammo belt gets four shells with two boxes each. Nothing in these sections asks who is going to look at the gun, so a weapon in another player's hands costs as much as the one filling the local player's view.

The need comes from the size of these pieces. A rivet here is 7 to 10 millimetres, a seam is 3 millimetres thick, and the marks on the Retroschema are 2 by 12 by 16 millimetres. From a few metres away a row of them is a line of colour. The geometry is still built and drawn for every such copy, so the cost grows with the number of guns in the scene while the picture gains almost nothing.

The function needs to know which kind of gun it is building, and the arguments already say so. The weapon mesh code hands over separate builders for `core` and `spin` in first person, because those parts animate on their own, and hands over the body builder for both in every other case. So `core` being the same object as `main` marks a gun that is not in first person. I read that once into a local `fine` and let the rows depend on it.

The obvious alternative is an explicit extra parameter. An optional one would do nothing until the caller passed it, and a required one would break the call that exists today. Reading the relation between two arguments is less direct, so I put the reason in a comment beside the flag. I use `object.ReferenceEquals` because the question is purely about identity. If the two were ever not the same object, the result would be full detail, which is the harmless way to be wrong.

The next choice is what a distant row becomes. Dropping it would be cheapest, but then the brass line along the revolver flank or the red of the belt would vanish, and the gun would look different from the one its owner sees. Keeping every second piece saves only half. Merging the row into one box that runs from the start of the first piece to the end of the last keeps the colour and the place, and it costs one box however long the row is.

That rule suits a few small helpers better than an `if` in each weapon. `DetailRow` takes the first position, the step, the count and the piece size. Up close it draws the same boxes the hand-written loops draw. Otherwise it draws one box centred on the row, enlarged by the distance between the first and last centres. `DetailRowPair` mirrors it across X, `DetailRowR` does it inside a tilted part, and `DetailRivets` with `DetailRivetPair` does the same for rivet lines given by their two ends.

Take the revolver flanks. Today each side gets seven rivets between z -0.03 and 0.26 at height 0.104, so fourteen in all, whoever is holding the gun. With `fine` true, `Rivets` receives the same ends, count, size and colour as before. With `fine` false, each side gets one `brassDk` box centred at z 0.115, 0.008 wide and high, and 0.298 long. That is two boxes in place of fourteen rivets.

The seams of weapon 2 work the same way. Five glowing pieces, each 0.030 long, start at z 0.250 and repeat every 0.058, so the last centre is 0.482. The distant version is one box per side, centred at 0.366 and 0.262 long. It covers 0.235 to 0.497, exactly the extent of the row, and stays within the metal rail beneath it, which covers 0.22 to 0.52. The rail itself is still drawn on both sides.

The revolver magazine is tilted by `mq`, so growing a box along world axes would be wrong there. `DetailRowR` computes the middle and the enlarged size in the magazine's own axes and then applies the rotation. The three ribs at local heights 0.030, 0.000 and -0.030 become one rib centred at 0 and 0.068 tall, still leaning with the magazine.

Two ornaments do not fit the row shape, and I handle them on the spot. The glowing zigzag on the revolver guard alternates height from link to link, so up close its loop stays as it is, and from afar it becomes a strip 0.012 high over the same length. The studs on top of the Retroschema are cubes turned by 45 degrees. Their distant strip is 0.014 high, roughly the diagonal of the 0.010 stud, so the ridge keeps its height.

There is a limit to this merging. The box is grown separately on each axis, so a row stepping diagonally would turn into a slab larger than the row. Every row I convert moves along a single axis, and the comment above the helpers states the restriction. The merge also fills gaps, so glowing rows show somewhat more lit surface from afar. I accept that for thin marks that sit close together.

For the same reason I do not merge everything that repeats. The five glow plates on weapon 8 are 0.040 long with 0.090 of empty space between them, so a single bar there would be a visibly different gun. The blades of the Estilhaço crown form its outline at the muzzle. Both stay as they are for every copy, while the rivet lines next to them are simplified.

The anchors need care, since `corePos`, `spinPos` and `spinAxis` go back to the caller and the animation depends on them. None of the assignments in these sections depends on `fine`, so the points are identical for both densities. The order in which a few boxes enter the mesh does shift, for instance the rails of weapon 2 now precede all of their seams. For opaque boxes that should not show, though it is worth a look in the scene.

A test should build each weapon twice, once with separate builders for `core` and `spin` and once with the body builder for both. It should check that the anchors match, that the second build holds fewer vertices for the weapons that have rows, and that the first matches the geometry of today apart from order. For the helpers, the useful check is that the merged box has the same bounds as the separate pieces, including a row with a negative step such as the ammo belt, whose centres run from -0.105 to -0.207.

@@ -47,6 +47,63 @@
         //   arquétipo tem forma própria: mag/slide/extra/core/spin.
         // ================================================================
 
+        // ---- Fileiras de detalhe em dois níveis ----
+        // De perto (fine) cada rebite/marca é uma peça. De longe a fileira inteira vira UMA caixa,
+        // que vai do começo da primeira peça ao fim da última: mesma cor, mesmo lugar, muito
+        // menos geometria. Só serve pra fileira que anda num eixo só — na diagonal a caixa
+        // única viraria um bloco maior que a fileira.
+
+        // Quanto uma fileira de n peças ocupa além do tamanho de uma peça, eixo por eixo.
+        static Vector3 DetailSpan(Vector3 step, int n)
+        {
+            return new Vector3(Mathf.Abs(step.x), Mathf.Abs(step.y), Mathf.Abs(step.z)) * (n - 1);
+        }
+
+        // n caixas iguais: a primeira em first, as outras a cada step.
+        static void DetailRow(WorldGen.MB mb, bool fine, Vector3 first, Vector3 step, int n, Vector3 size, Color col, bool glow)
+        {
+            if (!fine)
+            {
+                FBox(mb, first + step * ((n - 1) * 0.5f), size + DetailSpan(step, n), col, glow);
+                return;
+            }
+            for (int i = 0; i < n; i++)
+                FBox(mb, first + step * i, size, col, glow);
+        }
+
+        // Mesma fileira nos dois flancos: first é o lado +X, o outro é o espelho (step sem X).
+        static void DetailRowPair(WorldGen.MB mb, bool fine, Vector3 first, Vector3 step, int n, Vector3 size, Color col, bool glow)
+        {
+            for (int side = -1; side <= 1; side += 2)
+                DetailRow(mb, fine, new Vector3(side * first.x, first.y, first.z), step, n, size, col, glow);
+        }
+
+        // Fileira dentro de uma peça inclinada: first/step são locais a origin e giram com q.
+        static void DetailRowR(WorldGen.MB mb, bool fine, Vector3 origin, Quaternion q, Vector3 first, Vector3 step, int n, Vector3 size, Color col, bool glow)
+        {
+            if (!fine)
+            {
+                FBoxR(mb, origin + q * (first + step * ((n - 1) * 0.5f)), size + DetailSpan(step, n), q, col, glow);
+                return;
+            }
+            for (int i = 0; i < n; i++)
+                FBoxR(mb, origin + q * (first + step * i), size, q, col, glow);
+        }
+
+        // Linha de rebites de a até b; de longe, uma faixa lisa da mesma grossura.
+        static void DetailRivets(WorldGen.MB mb, bool fine, Vector3 a, Vector3 b, int n, float s, Color col)
+        {
+            if (fine) Rivets(mb, a, b, n, s, col);
+            else FBox(mb, (a + b) * 0.5f, Vector3.one * s + DetailSpan(b - a, 2), col, false);
+        }
+
+        // Linha de rebites espelhada nos dois flancos, correndo em Z de z0 a z1.
+        static void DetailRivetPair(WorldGen.MB mb, bool fine, float x, float y, float z0, float z1, int n, float s, Color col)
+        {
+            for (int side = -1; side <= 1; side += 2)
+                DetailRivets(mb, fine, new Vector3(side * x, y, z0), new Vector3(side * x, y, z1), n, s, col);
+        }
+
         // Peças de detalhe da arma por arquétipo — textura procedural leve (steam punk
         // vitoriano + fantasia retrô). main = gatilho/boca/variante-ponta; corePos/spinPos/
         // spinAxis são preenchidos e lidos depois pelo FpsMode pra animar (cilindro, tambor).
@@ -59,6 +116,10 @@
             Color brass = H("d9b45a"), brassDk = H("b8894a");
             Color lensMid = Color.Lerp(glow, Color.white, 0.45f);   // lente de vidro não-emissiva
             Color boltHigh = Color.Lerp(d.metal, Color.white, 0.30f); // highlight do parafuso de magnésio
+            // Em primeira pessoa core/spin têm malha própria (são animados). Nas outras cópias da arma
+            // o chamador passa a malha do corpo nos dois: ali ninguém chega perto pra contar rebite,
+            // então as fileiras miúdas saem simplificadas.
+            bool fine = !object.ReferenceEquals(core, main);
 
             switch (wid)
             {
@@ -83,12 +144,10 @@
                     FBox(main, new Vector3(0f, 0.180f, 0.1f), new Vector3(0.056f, 0.008f, 0.016f), brass, false);
                     FBox(main, new Vector3(0f, 0.150f, 0.1f), new Vector3(0.005f, 0.005f, 0.004f), lensMid, true); // chave essência no topo
 
-                    // flancos: dois tambores de cobre rebitados (~14 rebites)
+                    // flancos: dois tambores de cobre rebitados (~14 rebites de perto, 2 faixas de longe)
+                    DetailRivetPair(main, fine, 0.036f, 0.104f, -0.03f, 0.26f, 7, 0.008f, brassDk);
                     for (int ss = -1; ss <= 1; ss += 2)
-                    {
-                        Rivets(main, new Vector3(ss * 0.036f, 0.104f, -0.03f), new Vector3(ss * 0.036f, 0.104f, 0.26f), 7, 0.008f, brassDk);
                         FBox(main, new Vector3(ss * 0.041f, 0.030f, 0.33f), new Vector3(0.004f, 0.016f, 0.17f), metalDk, false);
-                    }
 
                     // anéis de cilindro: 2 anéis de bronze no cano
                     FBox(main, new Vector3(0f, 0.045f, 0.245f), new Vector3(0.084f, 0.076f, 0.012f), brassDk, false);
@@ -109,21 +168,29 @@
                     Gear(spin, spinPos, 0.0220f, 0.008f, 8, brassDk, metalDk, 0);
 
                     // lâminas de serra no guarda-mão (cirúrgico do rooftop)
-                    for (int ww = 0; ww < 3; ww++)
-                    {
-                        FBox(main, new Vector3(-0.033f, 0.050f, -0.11f - ww * 0.045f), new Vector3(0.004f, 0.032f, 0.006f), glow, true);
-                        FBox(main, new Vector3(-0.033f, ww % 2 == 0 ? 0.062f : 0.038f, -0.125f - ww * 0.045f), new Vector3(0.004f, 0.006f, 0.024f), glow, true);
+                    if (fine)
+                    {
+                        for (int ww = 0; ww < 3; ww++)
+                        {
+                            FBox(main, new Vector3(-0.033f, 0.050f, -0.11f - ww * 0.045f), new Vector3(0.004f, 0.032f, 0.006f), glow, true);
+                            FBox(main, new Vector3(-0.033f, ww % 2 == 0 ? 0.062f : 0.038f, -0.125f - ww * 0.045f), new Vector3(0.004f, 0.006f, 0.024f), glow, true);
+                        }
+                    }
+                    else
+                    {
+                        // de longe o zigue-zague é só um risco aceso do mesmo comprimento
+                        FBox(main, new Vector3(-0.033f, 0.050f, -0.167f), new Vector3(0.004f, 0.012f, 0.120f), glow, true);
                     }
                     // guarda-mão em patchwork de couro costurado + rebites
                     FBox(main, new Vector3(0f, 0.095f, -0.19f), new Vector3(0.058f, 0.012f, 0.120f), Leather, false);
-                    Rivets(main, new Vector3(-0.033f, 0.020f, -0.25f), new Vector3(-0.033f, 0.070f, -0.25f), 3, 0.007f, brassDk);
+                    DetailRivets(main, fine, new Vector3(-0.033f, 0.020f, -0.25f), new Vector3(-0.033f, 0.070f, -0.25f), 3, 0.007f, brassDk);
 
                     // CARREGADOR: cone bronze, ÂNGULO PRÓPRIO (não acompanha a arma) + cristais cyan
                     Quaternion mq = Quaternion.Euler(10f, 0, 0);
                     Vector3 mp = new Vector3(0f, -0.04f, 0.17f);
                     FBoxR(mag, mp + mq * new Vector3(0f, -0.068f, 0f), new Vector3(0.058f, 0.014f, 0.084f), mq, brassDk, false);
-                    for (int kk = 0; kk < 3; kk++) FBoxR(mag, mp + mq * new Vector3(-0.027f, 0.030f - kk * 0.030f, 0f), new Vector3(0.004f, 0.008f, 0.070f), mq, boltHigh, false);
-                    for (int ll = 0; ll < 4; ll++) FBoxR(mag, mp + mq * new Vector3(0.028f, 0.035f - ll * 0.025f, 0f), new Vector3(0.004f, 0.012f, 0.030f), mq, lensMid, true);
+                    DetailRowR(mag, fine, mp, mq, new Vector3(-0.027f, 0.030f, 0f), new Vector3(0f, -0.030f, 0f), 3, new Vector3(0.004f, 0.008f, 0.070f), boltHigh, false);
+                    DetailRowR(mag, fine, mp, mq, new Vector3(0.028f, 0.035f, 0f), new Vector3(0f, -0.025f, 0f), 4, new Vector3(0.004f, 0.012f, 0.030f), lensMid, true);
                     break;
                 case 0: // Pistola Snap-Cog — correia, fole de carvalho, engrenagem de magenta
                     // câmara: correia de couro costurado (8 loops num plano XY) + minério vesicular cyan
@@ -149,7 +216,7 @@
                     // receptor plates: 2 placas de latão rebitadas (placa traseira FECHADA, sem rebite pajado)
                     FBox(main, new Vector3(0f, 0.060f, 0.19f), new Vector3(0.066f, 0.081f, 0.012f), brassDk, false);
                     FBox(main, new Vector3(0f, 0.060f, -0.025f), new Vector3(0.066f, 0.081f, 0.012f), brassDk, false);
-                    for (int ii = -1; ii <= 1; ii += 2) Rivets(main, new Vector3(ii * 0.031f, 0.092f, 0f), new Vector3(ii * 0.031f, 0.092f, 0.17f), 5, 0.007f, brassDk);
+                    DetailRivetPair(main, fine, 0.031f, 0.092f, 0f, 0.17f, 5, 0.007f, brassDk);
 
                     // engrenagem do gatilho DE CARROL (latão) — FIXA
                     Gear(main, new Vector3(0.033f, 0.045f, 0.030f), 0.016f, 0.006f, 7, brassDk, metalDk, 0);
@@ -169,13 +236,11 @@
                     break;
                 case 2: // Metralhadora de Bomba-chave — CAIXA heavyweight (bronze_crate) + cano de diâmetro
                     for (int side = -1; side <= 1; side += 2)
-                    {
                         FBox(main, new Vector3(side * 0.033f, 0.080f, 0.370f), new Vector3(0.006f, 0.050f, 0.300f), metal, false);
-                        for (int seam = 0; seam < 5; seam++) FBox(main, new Vector3(side * 0.0365f, 0.080f, 0.250f + seam * 0.058f), new Vector3(0.003f, 0.012f, 0.030f), glow, true);
-                    }
-                    // cano de diâmetro: 6 anéis + slats.
-                    for (int ring = 0; ring < 6; ring++)
-                        FBox(main, new Vector3(0f, 0.107f, 0.240f + ring * 0.055f), new Vector3(0.070f, 0.008f, 0.010f), metalDk, false);
+                    // costuras acesas por cima dos trilhos
+                    DetailRowPair(main, fine, new Vector3(0.0365f, 0.080f, 0.250f), new Vector3(0f, 0f, 0.058f), 5, new Vector3(0.003f, 0.012f, 0.030f), glow, true);
+                    // cano de diâmetro: 6 anéis (de longe, uma régua só) + slats.
+                    DetailRow(main, fine, new Vector3(0f, 0.107f, 0.240f), new Vector3(0f, 0f, 0.055f), 6, new Vector3(0.070f, 0.008f, 0.010f), metalDk, false);
                     // slat bolts (correia de latão rebitada)
                     for (int slat = 0; slat < 6; slat++)
                     {
@@ -196,16 +261,14 @@
                     // cabo trasero: correia que calça a munição pro feeder traseiro
                     Pipe(main, corePos + new Vector3(0.010f, -0.020f, 0.004f), new Vector3(-0.030f, 0.090f, 0.030f), 0.010f, Copper, false);
                     // flancos: cunhas bronze-punk + rebites (o "crate")
-                    for (int side = -1; side <= 1; side += 2)
-                        Rivets(main, new Vector3(side * 0.039f, 0.103f, -0.020f), new Vector3(side * 0.039f, 0.103f, 0.180f), 6, 0.008f, metalDk);
+                    DetailRivetPair(main, fine, 0.039f, 0.103f, -0.020f, 0.180f, 6, 0.008f, metalDk);
                     FBox(main, new Vector3(0f, 0.060f, 0.185f), new Vector3(0.080f, 0.104f, 0.010f), metalDk, false);
                     // Correia de munição com feeder lateral
                     FBox(main, new Vector3(-0.035f, 0.045f, -0.160f), new Vector3(0.004f, 0.022f, 0.150f), Leather, false);
-                    for (int r = 0; r < 4; r++)
-                    {
-                        FBox(main, new Vector3(-0.041f, 0.047f, -0.105f - r * 0.034f), new Vector3(0.012f, 0.034f, 0.022f), ShellRed, false);
-                        FBox(main, new Vector3(-0.041f, 0.027f, -0.105f - r * 0.034f), new Vector3(0.013f, 0.008f, 0.023f), brassDk, false);
-                    }
+                    // 4 cartuchos: corpo vermelho + base de latão (de longe, uma faixa de cada cor)
+                    Vector3 shellStep = new Vector3(0f, 0f, -0.034f);
+                    DetailRow(main, fine, new Vector3(-0.041f, 0.047f, -0.105f), shellStep, 4, new Vector3(0.012f, 0.034f, 0.022f), ShellRed, false);
+                    DetailRow(main, fine, new Vector3(-0.041f, 0.027f, -0.105f), shellStep, 4, new Vector3(0.013f, 0.008f, 0.023f), brassDk, false);
                     // slide — pisca laranja
                     for (int side = -1; side <= 1; side += 2)
                         FBox(slide, new Vector3(side * 0.035f, 0.025f, 0.28f), new Vector3(0.003f, 0.010f, 0.09f), glow, true);
@@ -234,8 +297,7 @@
                     FBox(main, new Vector3(0f, 0.040f, 0.33f), new Vector3(0.066f, 0.066f, 0.012f), brassDk, false);
                     FBox(main, new Vector3(0f, 0.040f, -0.06f), new Vector3(0.066f, 0.066f, 0.012f), brassDk, false);
                     FBox(main, new Vector3(0f, 0.080f, -0.18f), new Vector3(0.064f, 0.012f, 0.120f), Leather, false);
-                    for (int side = -1; side <= 1; side += 2)
-                        Rivets(main, new Vector3(side * 0.031f, 0.060f, -0.030f), new Vector3(side * 0.031f, 0.060f, 0.300f), 6, 0.007f, brassDk);
+                    DetailRivetPair(main, fine, 0.031f, 0.060f, -0.030f, 0.300f, 6, 0.007f, brassDk);
                     // placa traseira
                     FBox(main, new Vector3(0f, 0.035f, -0.265f), new Vector3(0.066f, 0.086f, 0.014f), brassDk, false);
                     break;
@@ -313,7 +375,7 @@
                     Pipe(main, new Vector3(0.060f, 0.060f, -0.15f), new Vector3(0.060f, 0.060f, 0.30f), 0.022f, Copper, false);
                     for (int k = 0; k < 3; k++) FBox(main, new Vector3(0.060f, 0.060f, -0.10f + k * 0.17f), new Vector3(0.030f, 0.030f, 0.012f), brassDk, false);
                     for (int k = 0; k < 5; k++) FBox(main, new Vector3(-0.057f, 0.080f, -0.18f + k * 0.13f), new Vector3(0.004f, 0.030f, 0.040f), glow, true);
-                    Rivets(main, new Vector3(0f, 0.138f, -0.2f), new Vector3(0f, 0.138f, 0.4f), 8, 0.010f, brassDk);
+                    DetailRivets(main, fine, new Vector3(0f, 0.138f, -0.2f), new Vector3(0f, 0.138f, 0.4f), 8, 0.010f, brassDk);
                     corePos = new Vector3(0f, 0.080f, 0.52f);   // saggy core pommel de compliance
                     FBox(core, corePos, new Vector3(0.07f, 0.07f, 0.01f), lensMid, true);
                     break;
@@ -325,7 +387,7 @@
                     Vial(main, core, corePos, 0.024f, 0.060f, 0.10f, brassDk, glow);
                     Pipe(main, corePos + new Vector3(0, 0.020f, 0.05f), new Vector3(-0.030f, 0.080f, 0.24f), 0.010f, Copper, false);
                     Pipe(main, new Vector3(0.04f, 0.10f, -0.05f), new Vector3(0.03f, 0.090f, 0.26f), 0.010f, Copper, false);
-                    for (int side = -1; side <= 1; side += 2) Rivets(main, new Vector3(side * 0.039f, 0.10f, -0.07f), new Vector3(side * 0.039f, 0.10f, 0.18f), 5, 0.008f, brassDk);
+                    DetailRivetPair(main, fine, 0.039f, 0.10f, -0.07f, 0.18f, 5, 0.008f, brassDk);
                     break;
                 case W_Estilhaco: // Estilhaço — volante lateral, núcleo em placa e coroa de lâminas na boca
                     spinPos = new Vector3(0.056f, 0.060f, 0.05f);
@@ -334,8 +396,8 @@
                     corePos = new Vector3(-0.060f, 0.10f, 0.020f);
                     FBox(main, corePos + new Vector3(0f, 0f, 0.004f), new Vector3(0.040f, 0.040f, 0.012f), brassDk, false);
                     FBox(core, corePos + new Vector3(-0.004f, 0f, -0.004f), new Vector3(0.028f, 0.028f, 0.004f), lensMid, true);
-                    for (int side = -1; side <= 1; side += 2)
-                        Rivets(main, new Vector3(side * 0.051f, 0.110f, -0.050f), new Vector3(side * 0.051f, 0.110f, 0.170f), 6, 0.009f, metalDk);
+                    DetailRivetPair(main, fine, 0.051f, 0.110f, -0.050f, 0.170f, 6, 0.009f, metalDk);
+                    // a coroa de lâminas é a silhueta da arma: fica inteira também de longe
                     for (int blade = 0; blade < 6; blade++)
                     {
                         Quaternion qb = Quaternion.Euler(0, 0, blade * 60f);
@@ -343,13 +405,18 @@
                     }
                     break;
                 default: // wid 6 — Retroschema: cano bronze fino + núcleo duplo teal/amb
-                    for (int ii = 0; ii < 4; ii++)
-                        for (int side = -1; side <= 1; side += 2)
-                            FBox(main, new Vector3(side * 0.0065f, 0f, 0.1f + ii * 0.045f), new Vector3(0.002f, 0.012f, 0.016f), glow, true);
-                    for (int ii = 0; ii < 5; ii++)
-                        FBoxR(main, new Vector3(0f, 0.022f, 0.090f + ii * 0.026f), new Vector3(0.008f, 0.010f, 0.010f), Quaternion.Euler(45, 0, 0), metal, false);
-                    for (int ii = 0; ii < 3; ii++)
-                        FBox(main, new Vector3(0f, 0f, -0.027f + ii * 0.026f), new Vector3(0.038f, 0.038f, 0.006f), Leather, false);
+                    DetailRowPair(main, fine, new Vector3(0.0065f, 0f, 0.1f), new Vector3(0f, 0f, 0.045f), 4, new Vector3(0.002f, 0.012f, 0.016f), glow, true);
+                    if (fine)
+                    {
+                        for (int ii = 0; ii < 5; ii++)
+                            FBoxR(main, new Vector3(0f, 0.022f, 0.090f + ii * 0.026f), new Vector3(0.008f, 0.010f, 0.010f), Quaternion.Euler(45, 0, 0), metal, false);
+                    }
+                    else
+                    {
+                        // cubinhos girados a 45°: a faixa usa a diagonal deles como altura
+                        FBox(main, new Vector3(0f, 0.022f, 0.142f), new Vector3(0.008f, 0.014f, 0.118f), metal, false);
+                    }
+                    DetailRow(main, fine, new Vector3(0f, 0f, -0.027f), new Vector3(0f, 0f, 0.026f), 3, new Vector3(0.038f, 0.038f, 0.006f), Leather, false);
                     corePos = new Vector3(0f, 0f, -0.10f);
                     FBoxR(core, corePos, new Vector3(0.022f, 0.022f, 0.03f), Quaternion.Euler(0, 0, 45), glow, true);
                     FBox(core, corePos + new Vector3(0, 0, -0.018f), new Vector3(0.01f, 0.01f, 0.012f), lensMid, true);
